The two-way room selection dialog gathers its free rooms once, when it opens. If it stays open while other desks sell or release rooms, the rows, the maximum per type and the assigned rooms all go stale, and the only cure is to close it and enter everything again.

Let the view bind a `RefreshCommand` on `SelectRoom2WayVM` that fetches the free rooms again. Rows should keep every assigned room that is still free, get replacements for lost ones, and lower their count when the type runs short. Rows whose type is sold out should disappear, and the total and OK state should follow.

The view model fills `RoomTypes` and `AllRooms` inside `Init`, and the comment at the top of the file says outright that the pool of free rooms is built once in the constructor. Everything after that counts and picks from `AllRooms`. A dialog left open for ten minutes therefore offers the rooms that were free ten minutes ago, and nothing in the class can bring it up to date.

Running `Init` again as it stands is not enough. It begins with the dirty check-in setting, which only ever switches the flag on, so a second run could not switch it off and would gain little from asking. I split the method there: `Init` keeps the setting, and the part that searches types and rooms becomes `LoadRooms`, which both the constructor path and the refresh can call. On first load the service calls happen in the same order as now.

There is a trap in the branch that chooses how rooms are found. Today it tests `_par.BookTime.HasValue` at the moment of loading. The local filtering can fill in that booking time for a booking without one, so a second load would see a value and take the service branch, which also needs a number of days. I note whether the caller gave a booking time before the first load, in `hasBookTime`, and test that instead. On the first load the answer is identical, and on later loads the same route is taken again.

The order of assignment matters once loading can happen twice. At present `RoomTypes` is set before the rooms are fetched. If the room search then failed during a refresh, the dialog would be left with new types and old rooms. I move that assignment next to the one for `AllRooms`, after the last service call, so a failed load leaves the previous pool whole.

Reloading the pool is only half of the job, because the rows hold their own copies: a type list, a selected type, a maximum, a count and a list of concrete rooms. The simplest approach would be to drop all rows and start over, but that throws away exactly the entry work the user wants to save. So `Refresh` walks the rows and reconciles each one with the new pool.

For a row whose type still has rooms, I keep the assigned rooms that are still in the pool, in their present order, and rebuild their items from the freshly loaded room so the displayed state is current too. Suppose a row asks for 3 rooms and holds 201, 202 and 203, and the new pool for that type is 202, 203, 205 and 206. Today nothing happens and 201 stays on offer. After a refresh the row holds 202 and 203 plus whichever of 205 and 206 the service ranks first, and its maximum is 4.

If the pool has shrunk below the count, the count has to come down. With the same row and a pool of only 202 and 203, the count becomes 2, both rooms are kept, and the total drops by one. Leaving the count at 3 would promise a room that does not exist. If the type has no rooms left at all, it is no longer in `RoomTypes`, and the row goes away, since a row without a valid type has nothing to show.

Topping up a row needs a way to append several rooms without disturbing those already there. The single-room branch of `GetRooms` already does this for one: it asks the service to rank every room of the type and takes the first not yet listed. I lift that loop into `AddRooms` with a count, and the branch calls it with 1. It still compares by `RoomNo`, still looks the room up by `RoomCode` with `Single`, and still stops after one addition, so raising a count by one gives what it gives now.

The row's `PropertyChanged` handler is `GetRooms`, which treats changes of count or type as user input. While I write new values into a row those notifications must not reach it, or the sync would fight with the automatic filling. I detach the handler for the duration and attach it again in a `finally`, so a failing ranking call does not leave a row that no longer reacts. Swapping the type list may also make a bound combo box clear its selection for a moment, which is why I read the count and the kept rooms first and set the selected type right after the list.

I write the count before the maximum. The new count is never higher than the old one, so it fits under the old maximum as well, and a numeric control bound to both should not see a count above its limit at any point in between.

`InitData` needs a small correction that only becomes reachable with this feature. It sets `CanOk` to true before checking whether another row may be added. When a refresh finds nothing free, there are no rows and no types, so the check returns early with OK enabled over an empty list. I set `CanOk` from whether any row exists in that early return. With at least one row the result is true, as before. `Refresh` itself disables OK when it ends with no rows and otherwise leaves it alone.

A refresh before any row exists is also possible, because `ShowRoom2WayList` starts out null. In that case only the pool is reloaded and the method returns. I keep the whole operation synchronous. A background load would save the user a short freeze, but the rows are bound collections, and changing them off the interface thread would need marshalling that this class does not otherwise have.

Existing users of the class keep what they have. The selection window constructs the view model, checks `SumCount` and calls `InitData`, and another view model reads `RoomTypes` and `AllRooms` right after construction; both properties are still filled by then. What is left for the view is a button bound to `RefreshCommand`, which belongs to the window and not to this class.

Tests should pin down the 3-room row against a pool that lost one of its rooms, the same row against a pool of 2, and a row whose type vanished, checking rooms, count, maximum, total and `CanOk`. A booking without a start time should be refreshed as well, to show that it takes the local route both times. Finally, a count change after a refresh should still fill the row, which proves the handler is attached again. These need a stand-in for the service connection, which probably takes some setup since it is reached statically.

@@ -3,7 +3,8 @@
  * in the background, matching one search text against both room number and spell.
  * SelectMaleViewModel shows settlement items as checkboxes and keeps the chosen ones in
  * SelectSysTypeObc; callers set that list before Refresh so earlier choices show as checked.
- * SelectRoom2WayVM builds the pool of free rooms once in its constructor. It then lets the user
+ * SelectRoom2WayVM builds the pool of free rooms in its constructor and again on every refresh,
+ * which also brings the existing rows in line with the new pool. It lets the user
  * add one row per room type with a room count. It reacts to each row's property changes by filling
  * or trimming that row's rooms and updating the total.
  */
@@ -312,18 +313,33 @@
                 this.canDirtyCheckIn = true;
             }
 
+            // FilterRoom may fill in _par.BookTime, so whether the caller gave one is noted before
+            // the first load.
+            hasBookTime = _par.BookTime.HasValue;
+            LoadRooms();
+        }
+
+        /// <summary>
+        /// Whether the caller passed a booking time; it decides how every load finds its rooms.
+        /// </summary>
+        private bool hasBookTime;
+
+        /// <summary>
+        /// Fetches the room types and the free rooms; runs once from Init and again on each Refresh.
+        /// </summary>
+        private void LoadRooms()
+        {
             TRRoomType pars = new TRRoomType();
             pars.RoomTypeCode = _par.Roomtype_code;
             pars.HotelCode = _par.HotelCode;
             // Room types are searched with ClassCode fixed at 1 for the given type code and hotel.
             pars.ClassCode = 1;
             MELREVIO.Server.Models.Room.TRRoomType[] types = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomType(pars);
-            RoomTypes = types.ToList();
 
             MELREVIO.Server.Models.Room.TRRoom[] _rooms;
             // Without a booking time the pool comes from the local FilterRoom; with one, the
             // service filters rooms for the booked date range.
-            if (!_par.BookTime.HasValue)///当会话只是开房的操作时
+            if (!hasBookTime)///当会话只是开房的操作时
             {
                 _rooms = FilterRoom();
             }
@@ -342,6 +358,8 @@
             // AllRooms is the only pool later steps draw from; the row counts and auto-assigned
             // rooms all come from here.
             AllRooms = _rooms.ToList();
+            // Set only after the last service call, so a failed load leaves the old pool whole.
+            RoomTypes = types.ToList();
 
 
             //清扫房能不能入住
@@ -593,6 +611,8 @@
                 // use a different type.
                 if (ShowRoom2WayList.Count >= RoomTypes.Count)
                 {
+                    // After a refresh that found no free room there may be no row at all.
+                    CanOk = ShowRoom2WayList.Any();
                     return;
                 }
                 //获得已经选取了的房间类型
@@ -640,23 +660,8 @@
                         //添加自动安排的新房
                         if (needroomnum == 1)//每次选一间
                         {
-                            // For a single extra room, the service ranks every room of this type,
-                            // and the first one not already listed (compared by RoomNo) is added;
-                            // the loop then stops.
-                            var roomlist = GetRoomByRule(oldlst, typecode, oldlst.Count);
-                            foreach (var sroom in roomlist)
-                            {
-                                var needadd = !tmproomlist.Any(x => x.Room.RoomNo == sroom.RoomNo);
-                                if (needadd)
-                                {
-                                    // Single expects each returned room code to appear exactly
-                                    // once among the pool rooms of this type.
-                                    var fillroom = oldlst.Where(x => x.RoomCode == sroom.RoomCode).Single();
-                                    var roomitem = new RoomClient { Room = fillroom, RState = fillroom.RoomStateCode, RoomType = currvm.SelectedRoomType.RoomTypeTitle };
-                                    tmproomlist.Add(roomitem);
-                                    break;
-                                }
-                            }
+                            // A single extra room is appended after the rooms already listed.
+                            AddRooms(currvm, oldlst, 1);
                         }
                         else
                         {
@@ -734,10 +739,113 @@
         }
 
 
+        /// <summary>
+        /// 重新加载可用房间
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(o => Refresh());
+            }
+        }
+
+        /// <summary>
+        /// Loads the free rooms again and brings every row in line with them. Rows whose type has no
+        /// free room left are removed.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadRooms();
+            // Before InitData there are no rows to bring up to date.
+            if (ShowRoom2WayList == null)
+            {
+                return;
+            }
+            foreach (var row in ShowRoom2WayList.ToList())
+            {
+                var typecode = row.SelectedRoomType.RoomTypeCode;
+                var newtype = RoomTypes.FirstOrDefault(x => x.RoomTypeCode == typecode);
+                if (newtype == null)
+                {
+                    ShowRoom2WayList.Remove(row);
+                }
+                else
+                {
+                    SyncRow(row, newtype);
+                }
+            }
+            GetSumCount();
+            if (ShowRoom2WayList.Count == 0)
+            {
+                CanOk = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's rooms that are still free, lowers its count to what the pool can give and
+        /// replaces the rooms that were lost.
+        /// </summary>
+        private void SyncRow(Room2WayVM row, TRRoomType newtype)
+        {
+            var pool = AllRooms.Where(x => x.RoomTypeCode == newtype.RoomTypeCode).ToList();
+            // Both are read before the type list is swapped, as bound controls may react to that.
+            int count = Math.Min(row.ShowNum, pool.Count);
+            var kept = row.RoomList.Select(x => pool.FirstOrDefault(r => r.RoomCode == x.Room.RoomCode))
+                                   .Where(x => x != null).Take(count).ToList();
+            // These assignments are not user input, so GetRooms must not react to them.
+            row.PropertyChanged -= GetRooms;
+            try
+            {
+                row.RoomTypeLst = RoomTypes;
+                row.SelectedRoomType = newtype;
+                row.ShowNum = count;
+                row.MaxRoomNum = pool.Count;
+                row.RoomList.Clear();
+                foreach (var room in kept)
+                {
+                    row.RoomList.Add(CreateRoomItem(room, newtype));
+                }
+                if (kept.Count < count)
+                {
+                    AddRooms(row, pool, count - kept.Count);
+                }
+            }
+            finally
+            {
+                row.PropertyChanged += GetRooms;
+            }
+        }
+
+        /// <summary>
+        /// Appends up to count rooms to the row. The service ranks every room in the pool, and the
+        /// first ones not already listed (compared by RoomNo) are taken.
+        /// </summary>
+        private void AddRooms(Room2WayVM row, List<TRRoom> pool, int count)
+        {
+            var type = row.SelectedRoomType;
+            foreach (var sroom in GetRoomByRule(pool, type.RoomTypeCode, pool.Count))
+            {
+                if (row.RoomList.Any(x => x.Room.RoomNo == sroom.RoomNo))
+                    continue;
+                // Single expects each returned room code to appear exactly once in the pool.
+                var fillroom = pool.Where(x => x.RoomCode == sroom.RoomCode).Single();
+                row.RoomList.Add(CreateRoomItem(fillroom, type));
+                count--;
+                if (count == 0)
+                    break;
+            }
+        }
+
+        private RoomClient CreateRoomItem(TRRoom room, TRRoomType type)
+        {
+            return new RoomClient { Room = room, RState = room.RoomStateCode, RoomType = type.RoomTypeTitle };
+        }
+
         private int GetMaxCountByType(string type)
         {
-            // Counts the rooms of the given type in AllRooms; InitData, GetRooms and Init all use
-            // it as the maximum for a row.
+            // Counts the rooms of the given type in AllRooms; InitData and GetRooms use it as the
+            // maximum for a row, and LoadRooms uses it to drop types without a free room.
             return
                 AllRooms.Where(x => x.RoomTypeCode == type)
                         .Count();
